The combo box search only recognises one property on the items, PluginName. Any combo whose items keep their display text under another name is searched by whatever ToString returns, often just a type name, so typing what the user sees finds nothing. The only way out is to write a full predicate.

Let a host name the string property to search through an attached property called SearchMemberName, settable from XAML. Changing it while the combo is in use should re-filter the list. Combos that do not set it must behave exactly as they do now, and an empty name should mean ToString alone.

The built-in match begins with the item's ToString result as its text and then looks by reflection for a public instance property whose name is written into the call as "PluginName". If that property exists and holds a non-empty string, its value replaces the ToString text. For plugin items this is right, but the behaviour is attached to any ComboBox, and nothing else about it depends on plugins. The literal is the whole limitation: a host has no say in which property is read.

Take an item of a class Demo.Broker with a string property Region holding "Frankfurt" and no ToString override. Today the lookup for PluginName returns null, so the text stays "Demo.Broker", and a search for "Frank" has nothing to match. With SearchMemberName set to "Region", the same lookup finds the property and the text becomes "Frankfurt", which contains the search string. An item whose PluginName is "Tab Plugin" keeps that text under both versions as long as the host leaves the new property alone.

A host can already get round this with FilterPredicate, but that is a heavy answer to a small question. It takes a Predicate<object>, so it needs code rather than a XAML string, and the host has to deal with the search text itself. Naming a property is a plain string, which suits the way the other options on this class are set, so I add one more attached property with the usual static getter and setter.

For the default I use "PluginName" itself instead of null. A null default would need a separate branch meaning "unset, so use the old name", and reading the property would not tell anyone what is being searched. With the name as the default value, an unset combo passes exactly the string that is hard-coded now, with the same binding flags, so the lookup result is identical. The PluginName convention also moves from the middle of the filter to the property registration, where a host is more likely to find it.

That choice leaves null and empty names to settle. GetProperty throws on a null name, and a binding can easily deliver null, so the lookup is skipped when the name is null or empty. The text is then simply the ToString result, which gives hosts a useful setting: items that have a PluginName but should be searched by their own ToString can now ask for that. A misspelt name is harmless too, because GetProperty returns null for it and the item falls back to ToString, as an item without PluginName does today.

I keep the rule that only a non-empty string value replaces the ToString text. Accepting numbers or enums would be handy, but under the default name it would change the result for any item whose PluginName is not a string. I also keep it to a single property name and not a dotted path, and I choose SearchMemberName over a name ending in Path so that it does not promise binding-path behaviour. The property's summary says it must be a string property.

The filter closure reads its settings each time it runs, so a new name needs no new closure, only a re-evaluation of the view. The change callback therefore follows the one for FilterPredicate: it calls AttachOrRefreshView and then Refresh. AttachOrRefreshView returns early when EnableSearch is false, so setting the name first in XAML installs nothing too soon. Its comment lists the callbacks it guards against by name, which would now be incomplete, so I word it generally, and the overview at the top gains the third property.

Tests should pin down the unset case first: items with PluginName are found by it, and items without it by ToString. After that come a custom name matching its property's value, a name in different letter case still resolving, null and empty names using ToString without throwing, and an unknown name falling back. One more should change the name while a search text is set and check that the view's contents follow without reopening the dropdown.

@@ -2,8 +2,8 @@
  * Filters the items of a ComboBox by a typed search string or a host-supplied predicate, all
  * driven by attached properties. Setting EnableSearch to true wires load, unload, dropdown and
  * ItemsSource-change handlers, and each of them installs a filter on the collection view behind
- * the combo. The filter closure reads SearchText and FilterPredicate each time it runs, so
- * changing either of them only needs a view Refresh. Opening the dropdown refreshes the view and
+ * the combo. The filter closure reads SearchText, SearchMemberName and FilterPredicate each time
+ * it runs, so changing one only needs a view Refresh. Opening the dropdown refreshes the view and
  * focuses a TextBox named PART_SearchBox inside the popup, if the template provides one. Closing
  * the dropdown clears SearchText, so the next opening shows every item.
  */
@@ -70,6 +70,19 @@
                 typeof(ComboBoxSearchBehavior),
                 new PropertyMetadata(null, OnFilterPredicateChanged));
 
+        /// <summary>
+        /// Name of the public string property that the built-in text match reads from each item;
+        /// the default is "PluginName". Items without a usable value there are matched by their
+        /// ToString text, and a null or empty name selects ToString for every item. It has no
+        /// effect while FilterPredicate is set.
+        /// </summary>
+        public static readonly DependencyProperty SearchMemberNameProperty =
+            DependencyProperty.RegisterAttached(
+                "SearchMemberName",
+                typeof(string),
+                typeof(ComboBoxSearchBehavior),
+                new PropertyMetadata("PluginName", OnSearchMemberNameChanged));
+
         public static void SetEnableSearch(DependencyObject element, bool value) => element.SetValue(EnableSearchProperty, value);
         public static bool GetEnableSearch(DependencyObject element) => (bool)element.GetValue(EnableSearchProperty);
 
@@ -81,6 +94,9 @@
 
         public static void SetFilterPredicate(DependencyObject element, Predicate<object> value) => element.SetValue(FilterPredicateProperty, value);
         public static Predicate<object> GetFilterPredicate(DependencyObject element) => (Predicate<object>)element.GetValue(FilterPredicateProperty);
+
+        public static void SetSearchMemberName(DependencyObject element, string value) => element.SetValue(SearchMemberNameProperty, value);
+        public static string GetSearchMemberName(DependencyObject element) => (string)element.GetValue(SearchMemberNameProperty);
 
         private static void OnEnableSearchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -236,9 +252,18 @@
             Refresh(combo);
         }
 
+        private static void OnSearchMemberNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not ComboBox combo)
+                return;
+
+            AttachOrRefreshView(combo);
+            Refresh(combo);
+        }
+
         private static void AttachOrRefreshView(ComboBox combo)
         {
-            // Keeps the SearchText and FilterPredicate callbacks from installing a filter on a
+            // Keeps the property-changed callbacks above from installing a filter on a
             // combo that never enabled search.
             if (!GetEnableSearch(combo))
                 return;
@@ -282,12 +307,13 @@
 
             // Simple string-based filter.
             var itemText = item?.ToString() ?? string.Empty;
-            if (item != null)
-            {
-                // A public instance property named PluginName, matched case-insensitively, takes
-                // the place of ToString when it holds a non-empty string. A null item becomes
-                // empty text and matches no non-empty search.
-                var prop = item.GetType().GetProperty("PluginName", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            var memberName = GetSearchMemberName(combo);
+            if (item != null && !string.IsNullOrEmpty(memberName))
+            {
+                // The public instance property named by SearchMemberName, matched
+                // case-insensitively, takes the place of ToString when it holds a non-empty
+                // string. A null item becomes empty text and matches no non-empty search.
+                var prop = item.GetType().GetProperty(memberName, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
                 if (prop?.GetValue(item) is string name && !string.IsNullOrEmpty(name))
                     itemText = name;
             }
